A derived date converter can be created with a broken custom date format: a quote that is never closed, a backslash with nothing after it, or a percent sign followed by nothing or by another percent sign. Creation succeeds, and each later attempt to display a date fails with a conversion error that blames the date and says nothing about the format. Such a format should be refused as an invalid argument when the converter is created, with a message saying what is wrong and where. Well-formed, null and empty formats must behave as they do today.

The constructor takes customDateFormat and hands it straight to a new DateTimeCustomFormatTypeConverter without looking at it. The format is then fixed for the life of the instance, as the comment there says. So a format that can never work is accepted at the one moment when its author is on the call stack, and the trouble starts later, wherever a date is first displayed.

What happens later is worse than a late failure. In ConvertTo, every exception other than NotSupportedException that the custom converter raises is caught by a bare catch (Exception) and replaced with GetConvertToException(value, destinationType). That call receives only the value and the target type. The original exception, which would have said that the format is bad, is not captured or passed on, so the person reading the error is sent to inspect a perfectly good date.

Take the format dd 'de MMMM, where the quote at position 3, counted from zero, is never closed. Today the instance is created without complaint, and converting 14 March 2021 to a string most likely makes the framework raise a FormatException, which turns into the standard conversion exception about that date. With the check in place, the constructor throws an ArgumentException for customDateFormat that quotes the format, gives position 3 and says the quoted text is not closed. The corrected format d 'de' MMMM opens its quote at position 2, closes it at position 5, and goes through to the custom converter exactly as before.

The constructor is the right place because the format cannot change after it. Checking in ConvertTo would repeat the same work for every value and still let a broken converter exist. Attaching the caught exception to the one ConvertTo throws would reveal the cause, but only after a date has been displayed, and GetConvertToException takes no such argument in the call used here. I leave that catch block doing what it does, since a value can still fail for its own reasons.

A shorter way would be to format a sample date with the framework inside the constructor and see whether it throws. I prefer to read the pattern directly, for two reasons. The framework's message does not say where the fault is, and a trial run would also judge things I do not want to rule on here, such as a single letter that the framework does not recognise as a standard format. DateTimeCustomFormatTypeConverter may treat such a letter in its own way, and that would have to be checked before refusing it.

The rules I apply are the framework's own for custom date patterns. A single or double quote opens literal text that runs to the next quote of the same kind. A backslash takes the following character literally, inside quotes as well as outside. A percent sign must be followed by something other than another percent sign. Anything that breaks one of these fails in DateTime formatting and in exact parsing alike, so refusing it takes away nothing that could have produced a result through the framework.

Escapes inside quotes are the case most easily got wrong. In h 'o\'clock' the quote at position 5 follows a backslash, so it is part of the text and the real end is at position 11. The search for the closing quote therefore steps over the character after each backslash. If the backslash is the last character inside an open quote, the search runs off the end and the fault is reported as unclosed text at the opening quote, which is where the author has to look anyway. A quote of the other kind inside literal text is ordinary text and does not end it.

Null and empty formats stay out of the check. The constructor passes both on today, and the framework treats them as a request for the general format when it displays a date, so they may well work for someone. There is no quoting or escaping in them to be wrong, and whether they make sense for a date converter is a separate question. They reach DateTimeCustomFormatTypeConverter just as they do now.

For callers, the visible difference is that creating a converter with one of these broken formats now throws an ArgumentException. The sealed converters built on this class, among them the short date one and the month, day and year one, probably pass fixed and sound patterns, so they should notice nothing; their patterns are still worth a glance. The combined date and time converter asks its date converter for a string through ConvertTo, and that path keeps its results and its exceptions.

Two comments deserve a sentence more. The one in the catch block can say that quoting and escaping were already checked, so a failure there normally concerns the value. The one in ConvertFrom can say the same about reading, because a broken format would otherwise look like unreadable text. The class description should also tell authors of derived classes what the constructor refuses.

Tests need a small derived class that passes its argument through. They should pin that dd 'de MMMM is refused with position 3, that yyyy\ is refused with position 4 and dd%%MM with position 2, and that a lone percent sign is refused at position 0. They should also pin that d 'de' MMMM, h 'o\'clock' and %d are accepted, and that null and empty formats draw no exception from the check. One more should confirm that the exception names customDateFormat as the parameter, since that is what points the author to the mistake.

@@ -7,18 +7,27 @@
     /// <summary>
     /// Base class of the dynamic format type converters that display the date part of a value with a custom date format.
     /// </summary>
+    /// <remarks>
+    /// A format with an unclosed quote, a dangling backslash or a misplaced percent sign is refused
+    /// when the converter is created.
+    /// </remarks>
     public abstract class BaseDateDynamicFormatTypeConverter : BaseDynamicFormatTypeConverter
     {
+        private const char EscapeCharacter = '\\';
+        private const char SingleSpecifierPrefix = '%';
+
         private readonly DateTimeCustomFormatTypeConverter _CustomTypeConverter;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseDateDynamicFormatTypeConverter"/> class.
         /// </summary>
         /// <param name="customDateFormat">The custom date format.</param>
+        /// <exception cref="ArgumentException">The quoting or escaping of the format is broken.</exception>
         protected BaseDateDynamicFormatTypeConverter(String customDateFormat)
         {
             // The converter is built once per instance, so the date format cannot change after
-            // construction.
+            // construction and has to be checked only here.
+            EnsureWellFormed(customDateFormat);
             _CustomTypeConverter = new DateTimeCustomFormatTypeConverter(customDateFormat);
         }
 
@@ -62,7 +71,8 @@
                 catch (Exception)
                 {
                     // Any other failure is wrapped in the standard conversion exception for this
-                    // value and type.
+                    // value and type. The quoting and escaping of the format were checked on
+                    // construction, so the fault normally lies with the value.
                     throw GetConvertToException(value, destinationType);
                 }
             }
@@ -94,7 +104,8 @@
         public override object ConvertFrom(CultureInfo culture, object value)
         {
             // Reading is handed to the custom converter that formats, so the text it produced can
-            // be read back.
+            // be read back. The constructor has already refused a format with broken quoting or
+            // escaping, so a failure here normally points at the value being read.
             return _CustomTypeConverter.ConvertFrom(EnsureNonNull(culture), value);
         }
 
@@ -103,5 +114,79 @@
             return _CustomTypeConverter.CanConvertFrom(sourceType);
         }
         #endregion
+
+        /// <summary>
+        /// Throws if the quoting or escaping of the given date format is broken.
+        /// </summary>
+        /// <param name="customDateFormat">The custom date format to check.</param>
+        private static void EnsureWellFormed(String customDateFormat)
+        {
+            // A null or empty format has no quoting or escaping that could be wrong.
+            if (String.IsNullOrEmpty(customDateFormat))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < customDateFormat.Length)
+            {
+                char current = customDateFormat[index];
+                bool isLast = index + 1 == customDateFormat.Length;
+
+                if (current == '\'' || current == '"')
+                {
+                    int closingIndex = FindClosingQuote(customDateFormat, index);
+                    if (closingIndex < 0)
+                    {
+                        throw GetMalformedFormatException(customDateFormat, index, "the quoted text is not closed");
+                    }
+
+                    index = closingIndex + 1;
+                }
+                else if (current == EscapeCharacter)
+                {
+                    if (isLast)
+                    {
+                        throw GetMalformedFormatException(customDateFormat, index, "no character follows the backslash");
+                    }
+
+                    index += 2;
+                }
+                else
+                {
+                    if (current == SingleSpecifierPrefix && (isLast || customDateFormat[index + 1] == SingleSpecifierPrefix))
+                    {
+                        throw GetMalformedFormatException(customDateFormat, index, "no format specifier follows the percent sign");
+                    }
+
+                    index++;
+                }
+            }
+        }
+
+        private static int FindClosingQuote(String customDateFormat, int openingIndex)
+        {
+            for (int index = openingIndex + 1; index < customDateFormat.Length; index++)
+            {
+                if (customDateFormat[index] == EscapeCharacter)
+                {
+                    // The escaped character is literal text, even if it is a quote.
+                    index++;
+                }
+                else if (customDateFormat[index] == customDateFormat[openingIndex])
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static ArgumentException GetMalformedFormatException(String customDateFormat, int position, String problem)
+        {
+            return new ArgumentException(
+                String.Format(CultureInfo.InvariantCulture, "The date format \"{0}\" is malformed at position {1}: {2}.", customDateFormat, position, problem),
+                "customDateFormat");
+        }
     }
 }
